The sheet helper can only print blank answer sheets, so every test that needs shaded bubbles has to mark them some other way. Tests should be able to ask for a printed sheet with chosen bubbles already filled in. Sheets with different marks must not overwrite each other in a shared folder.

Today `WritePdf` renders `Template()` once per page. `Draw` strokes every option's box as an outlined oval with the `outline` paint and prints its label if it has one, so each bubble comes out empty. Only the barcode, corner squares and static text are ever filled. A test that wants a sheet with answers already on it, such as a teacher's copy with the key shaded, has no way to get one from this helper.

I add an optional `shade` predicate over `TemplateOption` as the last parameter of `WritePdf` and pass it through to `Draw`. Inside the option loop, after the outline, an option the predicate accepts gets a second `DrawOval` with the `ink` paint, which is a fill. I prefer a predicate to a set of section and question indices. The loops in `Draw` have no indices. The predicate also relies only on what this file already reads from an option: its `Label`, `Box` and the object itself. A caller can pick bubbles however suits it, for example by taking options from `Template()` and comparing them. Because the parameter is optional and last, every existing call such as `WritePdf(_root, PortalSheet.TeacherCode, pages: 2)` or `WritePdf(_root, "0", 842, 595)` compiles and draws the same sheet as before.

The file name needs care. It is built from the code, width and page count so that variants in one folder do not collide. Two sheets with the same code but different marks would otherwise share a name. I flatten the template's options in section, question and option order and append `-i` for each option index the predicate accepts. With no predicate the suffix is empty, so existing names stay the same. For example, code "1234567890" with no shading still gives `ورقة-1234567890-595-1.pdf`. Flattened, the template has the two flags first, then the two version bubbles, so a predicate accepting only the "غياب" flag gives `ورقة-1234567890-595-1-0.pdf`. The template has 58 options in all, so even a fully marked sheet keeps a reasonable name.

The predicate runs on the same `template` instance for naming and drawing, so the name always matches what is printed. A test should check two things. A shaded bubble reads as marked after import or scan. A blank call still gives the same file name as today.

@@ -71,20 +71,28 @@
         return path;
     }
 
-    /// <summary>Prints the sheet with the given student code in its barcode ("" for no barcode).</summary>
-    public static string WritePdf(string folder, string code, float width = 595, float height = 842, int pages = 1)
+    /// <summary>
+    /// Prints the sheet with the given student code in its barcode ("" for no barcode); the
+    /// options <paramref name="shade"/> accepts are printed filled in.
+    /// </summary>
+    public static string WritePdf(string folder, string code, float width = 595, float height = 842, int pages = 1,
+        Func<TemplateOption, bool>? shade = null)
     {
         var template = Template();
-        // The name carries the code, width and page count, so the variants the tests write into
-        // one folder do not overwrite each other.
-        var path = Path.Combine(folder, $"ورقة-{code}-{width}-{pages}.pdf");
+        // Shaded options are named by their place among all the template's options, so an
+        // unshaded sheet keeps a name with no suffix.
+        var options = template.Sections.SelectMany(s => s.Questions).SelectMany(q => q.Options).ToList();
+        var marks = shade is null ? "" : string.Concat(options.Select((o, i) => shade(o) ? $"-{i}" : ""));
+        // The name carries the code, width, page count and shaded options, so the variants the
+        // tests write into one folder do not overwrite each other.
+        var path = Path.Combine(folder, $"ورقة-{code}-{width}-{pages}{marks}.pdf");
         using (var stream = File.Create(path))
         using (var pdf = SKDocument.CreatePdf(stream))
         {
             for (var p = 0; p < pages; p++)
             {
                 var canvas = pdf.BeginPage(width, height);
-                Draw(canvas, template, code);
+                Draw(canvas, template, code, shade);
                 pdf.EndPage();
             }
             // Close finishes the PDF while the file stream is still open; the usings then dispose
@@ -94,7 +102,7 @@
         return path;
     }
 
-    private static void Draw(SKCanvas canvas, OmrTemplate template, string code)
+    private static void Draw(SKCanvas canvas, OmrTemplate template, string code, Func<TemplateOption, bool>? shade)
     {
         using var ink = new SKPaint { Color = SKColors.Black, IsAntialias = true };
         using var outline = new SKPaint { Color = SKColors.Black, IsAntialias = true, IsStroke = true, StrokeWidth = 0.9f };
@@ -129,6 +137,9 @@
                 {
                     var b = option.Box;
                     canvas.DrawOval((float)b.CenterX, (float)b.CenterY, (float)b.Width / 2, (float)b.Height / 2, outline);
+                    // A shaded option is filled with ink, as a pencil mark would fill it.
+                    if (shade?.Invoke(option) == true)
+                        canvas.DrawOval((float)b.CenterX, (float)b.CenterY, (float)b.Width / 2, (float)b.Height / 2, ink);
                     // Flag bubbles have an empty label and get no text. The +3 lowers the baseline
                     // so the label sits near the bubble's centre.
                     if (option.Label != "")
